The install, uninstall, start and stop links on the collector service panel fire an action and then forget it. A failed stop, install or uninstall is not reported like a failed start, and a service that never reaches the requested state says nothing. A click can also do the opposite of the link's text if the service changed since the last refresh.

Each link should do only what it offers, or just refresh if the state has moved. Both links should stay disabled until the action finishes. Any failure, or about five seconds without progress, should bring a message. Leaving the panel ends the wait.

The two links on this panel are the only way it changes the service, and today each handler is a single shot. `lnkStart_LinkClicked` asks `ServiceInstallerAPI.IsServiceRunning` and then calls either `StopService` or `StartService`. `lnkInstall_LinkClicked` does the same with `IsServiceInstalled`. Neither remembers what was asked for, so the next timer tick simply draws whatever status it finds.

The first consequence is uneven error handling. Only `StartService` sits inside a `try`, and its message goes to `Interaction.MsgBox`. If `StopService`, `UnInstallService` or `InstallService` throws, the exception leaves the event handler and lands in whatever the application does with unhandled UI exceptions. The same holds for the logon right granted just before an install under a user account. These are ordinary failures in service administration and deserve the same box that a start failure gets.

The second consequence is silence. A request to start is probably only that, a request, and the service can accept it, go to `StartPending` and fall back to `Stopped`. The user then sees the link say start again, with no hint that the attempt failed. Uninstalling has a similar trap: Windows can mark a service for deletion while something still holds it open, so it stays listed and the link keeps offering an uninstall that has already been requested.

The third problem is the toggle itself. The link text comes from the last drawn status, but the click decides from a fresh query. Suppose the panel shows `Running`, so the link offers stop, and the process dies 200 ms later. If the user clicks before the next 500 ms tick, `IsServiceRunning` returns false and the present handler calls `StartService`. A click on stop starts the service.

All three share a cause: the panel has no notion of an action in progress, nor of which status its links were drawn from. So I keep two pieces of state: the status last shown, `_shownStatus`, and the operation being followed, `_operation`, which is a small private enum with `None` as its resting value. The handlers decide from the first, and the timer follows the second.

For the stale click, both handlers first call `ViewIsCurrent`, which compares a fresh `ServiceStatus` with `_shownStatus`. In the example above the fresh value is `Stopped` and the shown one is `Running`, so the view is redrawn and nothing is done to the service. The user then sees a start link and can choose it deliberately. Acting on the shown status without the comparison would also avoid the reversal, but it would send a stop to a dead service and probably earn a pointless error.

All four actions then go through `RunOperation`, which runs the call inside one `try`, records the operation only if the call returned, and shows the exception message otherwise. It takes a `MethodInvoker`, which the file already has through Windows Forms. The install branch passes its whole existing block, so granting the logon right is covered by the same handling and the account logic itself does not change. It finishes with `ShowStatus`, so the links go grey at once instead of up to half a second later.

An alternative is to block in the handler with a `ServiceController` wait until the target status arrives. That would freeze the window for as long as the service takes, and the panel already has a timer reading the status every 500 ms. Building on that tick costs no thread and no second polling loop, and the state label keeps showing the real intermediate states while the user waits.

Each operation has a clear end. Start ends at `Running`, install at any installed status, uninstall at not installed. Stop ends at `Stopped`, and also when the service is gone, because someone may remove it meanwhile. `ShowStatus` checks this on every redraw, so a stop that completes immediately never leaves the links disabled. Until then both `lnkInstall` and `lnkStart` are disabled even when the status looks settled, which closes the gap where a second click could land between the request and the first pending state.

Giving up needs more care than a plain deadline. A service in one of the four pending states is still moving, and a collector may legitimately take long to shut down, so those ticks reset the count. Only ticks with a settled status that is not the goal are counted, and the tenth in a row ends the wait. For a start that goes `StartPending` and then `Stopped`, today's panel just reverts to start; with the new rule the links stay grey for about five seconds after it stops and then a message appears. A service hung forever in `StopPending` keeps the links disabled, which is already what the pending test does today.

The message texts raise a localisation question, since the panel takes its wording from resources and I do not want to put English sentences in the code. Windows already has fitting system messages, and `System.ComponentModel.Win32Exception` returns them from their error codes. I use 1060 when an install leaves no service, 1072 when an uninstall leaves one marked for deletion, 1053 for a stop that is not answered, and 1062 for a start that never takes hold. They do not give the root cause, but they say truthfully what did not happen.

A modal message box still pumps timer messages, so ticks can arrive while it is open. `FollowOperation` therefore clears `_operation` and redraws before it shows the box; otherwise every further tick could count on and open another. `Hide` clears the operation too: the timer stops there, and a message about an action from a panel the user has left, or a count resumed much later, would only confuse.

The `wait` flag in `ShowStatus` is true when nothing is pending, the opposite of what it suggests, and the follow-up needs the same test, so I move it into `IsSettled` and combine it with the absence of an operation as `idle`. I also name the -1 status `NotInstalled`, since the comparisons now occur in several more places. The host creates the panel with a parameterless `new ServicesController()`, and that stays valid. One limit remains: a service that is seen `Running` and dies afterwards counts as started, and its fall shows only in the state label.

Tests would need a stand-in for the static service calls, so a manual check is the realistic route at first. It should pin down that a stop, install or uninstall that throws shows its message and leaves the links usable. It should also confirm that a start ending in `Stopped` produces exactly one message, and that a long `StopPending` produces none. A click on a stale link must leave the service untouched, and leaving the panel mid-start must bring no message later.

@@ -3,7 +3,7 @@
  * collector, and shows that service's state. The host calls Init once, then Show with a NETFLOW:
  * key, which fills the service fields. Show then refreshes the view and starts a timer that calls
  * ShowStatus every 500 ms until Hide stops it. The link handlers act on the service through
- * ServiceInstallerAPI and leave the screen update to the next tick.
+ * ServiceInstallerAPI; the ticks then follow the action until the service gets there or stalls.
  */
 using System;
 using System.ServiceProcess;
@@ -27,6 +27,28 @@
 	/// </summary>
 	bool _needStopToConfigure;
 	bool _notElevated;
+
+	enum ServiceOperation { None, Install, Uninstall, Start, Stop }
+
+	/// <summary>
+	/// The status that stands for a service that is not installed.
+	/// </summary>
+	const ServiceControllerStatus NotInstalled = (ServiceControllerStatus)(-1);
+	/// <summary>
+	/// Ticks in a row that a service may rest in a wrong state before its operation is given up;
+	/// 10 ticks are about five seconds.
+	/// </summary>
+	const int MaxStalledTicks = 10;
+
+	/// <summary>
+	/// The action being followed; both service links stay disabled until it is None again.
+	/// </summary>
+	ServiceOperation _operation = ServiceOperation.None;
+	int _stalledTicks;
+	/// <summary>
+	/// The status the link texts were last drawn from.
+	/// </summary>
+	ServiceControllerStatus _shownStatus = NotInstalled;
 	IManagementHost _host;
 
 	private System.ComponentModel.IContainer components;
@@ -143,6 +165,8 @@
 	{
 		SaveState();
 		tmrRefreshStatus.Stop();
+		// Without ticks nothing can be followed, and a later message would be out of place.
+		_operation = ServiceOperation.None;
 		return false;
 	}
 
@@ -167,31 +191,29 @@
 
 	private void lnkStart_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
 	{
-		// Works as a toggle: a running service is stopped, anything else is started; only start
-		// errors are caught and shown in a message box.
-		if (ServiceInstallerAPI.IsServiceRunning(svcName))
-			ServiceInstallerAPI.StopService(svcName);
+		if (!ViewIsCurrent())
+			return;
+
+		// Works as a toggle: a running service is stopped, anything else is started.
+		if (_shownStatus == ServiceControllerStatus.Running)
+			RunOperation(ServiceOperation.Stop, () => ServiceInstallerAPI.StopService(svcName));
 		else
-		{
-			try
-			{
-				ServiceInstallerAPI.StartService(svcName);
-			}
-			catch (Exception ex)
-			{
-				Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
-			}
-		}
+			RunOperation(ServiceOperation.Start, () => ServiceInstallerAPI.StartService(svcName));
 	}
 
 	private void lnkInstall_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
 	{
-		if (ServiceInstallerAPI.IsServiceInstalled(svcName))
+		if (!ViewIsCurrent())
+			return;
+
+		if (_shownStatus != NotInstalled)
 		{
 			if (Interaction.MsgBox(Applets.UninstallServiceQuestion, MsgBoxStyle.YesNo, null) == MsgBoxResult.Yes)
-				ServiceInstallerAPI.UnInstallService(svcName);
-		}
-		else
+				RunOperation(ServiceOperation.Uninstall, () => ServiceInstallerAPI.UnInstallService(svcName));
+			return;
+		}
+
+		RunOperation(ServiceOperation.Install, () =>
 		{
 			string account = null;
 			string password = null;
@@ -204,12 +226,90 @@
 				password = txtUserPassword.Text;
 			}
 			ServiceInstallerAPI.InstallService(svcFullPath, svcName, svcDisplayName, account, password, svcDescription);
-		}
+		});
 	}
 
 	private void tmrRefreshStatus_Tick(Object sender, EventArgs e)
 	{
 		ShowStatus();
+		FollowOperation();
+	}
+
+	/// <summary>
+	/// Returns true if the links still match the service; otherwise redraws them and returns
+	/// false, so that a click never does something else than the link offered.
+	/// </summary>
+	bool ViewIsCurrent()
+	{
+		if (ServiceInstallerAPI.ServiceStatus(svcName) == _shownStatus)
+			return true;
+		ShowStatus();
+		return false;
+	}
+
+	void RunOperation(ServiceOperation operation, MethodInvoker action)
+	{
+		try
+		{
+			action();
+			_operation = operation;
+			_stalledTicks = 0;
+		}
+		catch (Exception ex)
+		{
+			Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
+		}
+		ShowStatus();
+	}
+
+	void FollowOperation()
+	{
+		if (_operation == ServiceOperation.None)
+			return;
+
+		// A pending service is still on its way, however long it takes.
+		if (!IsSettled(_shownStatus))
+		{
+			_stalledTicks = 0;
+			return;
+		}
+		if (++_stalledTicks < MaxStalledTicks)
+			return;
+
+		// Ticks go on while the message box is open, so the operation is dropped first.
+		int error = StalledOperationError(_operation);
+		_operation = ServiceOperation.None;
+		ShowStatus();
+		Interaction.MsgBox(new System.ComponentModel.Win32Exception(error).Message, MsgBoxStyle.OkOnly, null);
+	}
+
+	bool IsOperationDone(ServiceControllerStatus st)
+	{
+		switch (_operation)
+		{
+			case ServiceOperation.Install: return st != NotInstalled;
+			case ServiceOperation.Uninstall: return st == NotInstalled;
+			case ServiceOperation.Start: return st == ServiceControllerStatus.Running;
+			case ServiceOperation.Stop: return st == ServiceControllerStatus.Stopped || st == NotInstalled;
+			default: return true;
+		}
+	}
+
+	// Windows error codes are used because the system supplies their texts already localized.
+	static int StalledOperationError(ServiceOperation operation)
+	{
+		switch (operation)
+		{
+			case ServiceOperation.Install: return 1060;		// ERROR_SERVICE_DOES_NOT_EXIST
+			case ServiceOperation.Uninstall: return 1072;	// ERROR_SERVICE_MARKED_FOR_DELETE
+			case ServiceOperation.Stop: return 1053;		// ERROR_SERVICE_REQUEST_TIMEOUT
+			default: return 1062;							// ERROR_SERVICE_NOT_ACTIVE
+		}
+	}
+
+	static bool IsSettled(ServiceControllerStatus st)
+	{
+		return st != ServiceControllerStatus.ContinuePending && st != ServiceControllerStatus.StopPending && st != ServiceControllerStatus.StartPending && st != ServiceControllerStatus.PausePending;
 	}
 
 	void ShowStatus()
@@ -261,7 +361,7 @@
 
 		// For an installed service the account is read back, and the checkbox is ticked only for
 		// an exact, case-sensitive "LocalSystem", unlike the case-insensitive test at install.
-		if (st != (ServiceControllerStatus)(-1))
+		if (st != NotInstalled)
 		{
 			pnlCredentials.Enabled = false;		// can't update it if service is already installed
 			chkSystemAccount.Enabled = false;	// same here
@@ -270,20 +370,21 @@
 		}
 
 		lblState.Text = state;
-		// wait ends up true only outside the four pending states; e.g. during StartPending it
-		// stays false and both service links are disabled until a later tick.
-		bool wait = false;
-		if (st != ServiceControllerStatus.ContinuePending && st != ServiceControllerStatus.StopPending && st != ServiceControllerStatus.StartPending && st != ServiceControllerStatus.PausePending)
-			wait = true;
+		_shownStatus = st;
+		if (IsOperationDone(st))
+			_operation = ServiceOperation.None;
+		// idle is true only outside the four pending states and with no operation being followed;
+		// otherwise both service links are disabled until a later refresh.
+		bool idle = IsSettled(st) && _operation == ServiceOperation.None;
 
 		lnkStart.Text = st == ServiceControllerStatus.Running ? QuataRo.Shared.Components.My.Resources.ServiceControl.ServiceStop : QuataRo.Shared.Components.My.Resources.ServiceControl.ServiceStart;
-		lnkInstall.Text = st == (ServiceControllerStatus)(-1) ? QuataRo.Shared.Components.My.Resources.ServiceControl.ServiceInstall : QuataRo.Shared.Components.My.Resources.ServiceControl.ServiceUninstall;
-
-		// Install or uninstall needs a service that is not running and not pending; start or stop
-		// needs an installed service that is not pending.
-		lnkInstall.Enabled = wait && st != ServiceControllerStatus.Running;
-		lnkStart.Enabled = wait && st != (ServiceControllerStatus)(-1);
-		lnkConfigure.Enabled = !_needStopToConfigure || (st != ServiceControllerStatus.Running && wait);
+		lnkInstall.Text = st == NotInstalled ? QuataRo.Shared.Components.My.Resources.ServiceControl.ServiceInstall : QuataRo.Shared.Components.My.Resources.ServiceControl.ServiceUninstall;
+
+		// Install or uninstall needs an idle service that is not running; start or stop needs an
+		// idle service that is installed.
+		lnkInstall.Enabled = idle && st != ServiceControllerStatus.Running;
+		lnkStart.Enabled = idle && st != NotInstalled;
+		lnkConfigure.Enabled = !_needStopToConfigure || (st != ServiceControllerStatus.Running && idle);
 	}
 
 	private void chkSystemAccount_CheckedChanged(object sender, EventArgs e)
